When one element of a subsystem fails during a calculation step, the step does not reliably end there. After a forced stop, the elements after it can still be run and can replace the stop result with another. An element that never reaches its target time is dropped after a million steps and the step still counts as successful. Error entries for a failed calculation show the subsystem's code, not the one the element returned. A step should end at the first element that fails, is stopped or does not converge, return that outcome, and report the element's own code.

The method at issue is `Calculate`, which drives each element in turn through an inner stepping loop and then decides whether to go on to the next one. Three things can go wrong for an element: its `Calculate` returns something other than normal, its `DataFusion` returns non-zero, or it never reports convergence. The present code treats these three unevenly, and only the fusion case clearly ends the walk over the elements.

The cause is the test after the inner loop, `if(ret == -1)`. A fusion failure sets `ret` to the literal -1, so it matches. A failed step sets `ret` to `CALCULATION_ABEND_RETURN`, and whether that ends the walk depends on the constant happening to equal -1. A forced stop sets `ret` to `CALCULATION_FORCE_STOP_RETURN`, which is probably a distinct value, because the code takes care to return it separately. In that case the inner `break` leaves only that element's loop, and the walk carries on.

Take elements A, B and C in PARALLEL mode, with B returning `CALCULATION_FORCE_STOP_RETURN`. Under the present lines, unless that constant is -1, B's loop ends, C is then stepped, its time advances and its data is fused. If C's fusion fails, `ret` becomes -1 and the forced stop is lost. Under the new lines the test is `ret != McDefine.CALCULATION_NORMAL_RETURN`, so the walk ends at B, C is not touched and the caller receives the forced stop code.

The existing comment says a forced stop returns its own code at once, which is what a reader expects and what a calling group needs. A derived controller also calls this method through `base.Calculate` and takes its result, so the returned code matters beyond this class. I correct the comment along with the behaviour so that it describes the end of the walk accurately.

The step limit is the quietest of the three. The loop runs `loopcount` up to 1000000 and then simply falls out with `ret` still normal. An element that needs 1,500,000 steps is left a third short of its target, and the elements after it run on its unfinished output. The caller has no way to tell this from a good step.

I keep the limit at one million, because changing it would be a separate decision about how fine a step is acceptable. What changes is the meaning of reaching it: the element is reported and the step returns `CALCULATION_ABEND_RETURN`. Simply removing the limit is the other option, but then an element that never converges would hang the simulation, which is worse than a reported failure.

The boundary needs care. Today an element that converges on exactly its 1,000,000th step leaves the loop because the counter runs out, without being asked again. If I only checked the counter after the loop, that element would be reported wrongly. The new loop asks `IsConverged()` in its condition before looking at the counter, so exactly 1,000,000 steps is still a success, and only an element still unconverged after that many fails.

The reported code is the next problem. For a failed step, both the error entry and the log line print `ret.ToString()`, and `ret` has just been set to `CALCULATION_ABEND_RETURN`. If an element returns 7, the 7 appears nowhere and every failure looks the same. The fusion branch already prints `return_value`, so I follow it: the new report prints 7, while the subsystem still returns `CALCULATION_ABEND_RETURN` to its caller.

The same reporting code is written out three times: once for a failed step and twice for fusion, inside the walk and in the pass that follows it. That repetition is probably how the two kinds of report drifted apart. A fourth copy for non-convergence would make it worse, so I gather the reporting into one private method that takes the element, the name of the failing method and the code. The error entry and the log then share one message.

Sharing the message has one small visible effect. The log line for a failed step currently has no space between `::` and the return code label, while the error entry does. Both now have it. The fusion messages keep their exact text. For an element that does not converge I reuse the same form with `IsConverged` as the method name and the abend code, because the texts come from shared resources and a new one would have to be added elsewhere.

Fusion also moves into one private method, since both places do the same work apart from one detail. In the later pass, a model of type `McStateCalTypeModel` has its simulation time saved before fusion and put back afterwards. I carry that as a parameter and still restore the time before testing the result, so a failing fusion leaves the clock as it does now. The saved time becomes a fresh `HySTime` per call instead of one shared instance, which is safe whether a model copies the value or keeps the reference.

I leave the fusion failure result at -1 instead of switching it to `CALCULATION_ABEND_RETURN`. The two may well be equal, but that still has to be checked, and nothing here needs callers to see a different number. Giving the -1 a name makes the intent readable without altering it. The choice of which elements fuse during the walk also stays: all of them in PARALLEL mode, otherwise only those with a `McStateCalModelBase` model.

Nested groups benefit without special handling. A nested subsystem is itself an element, so a forced stop inside it comes back as its return code, and the outer walk now ends on it too. An ordinary failure inside a nested group is still reported at each level, once for the inner element and once for the group, which helps locate it.

Tests should pin the end of the walk first: with three elements where the middle one returns a forced stop, the third must never be calculated and the stop code must come back with no error entry. A similar case with an ordinary code such as 7 should give `CALCULATION_ABEND_RETURN` and a message containing 7. A stub that converges after exactly 1,000,000 steps must succeed, and one that never converges must fail and leave later elements alone. A fusion failure must still return -1, and a time-preserving fusion must leave the model's time unchanged.

@@ -5,7 +5,9 @@
  * checks element timings and builds the list of receiving elements fed from this group, which
  * Calculable and IsConverged then use. CheckCalculationOrder reorders the element list so upstream
  * elements come first. Calculate walks that list, driving each element to convergence, advancing
- * its time and fusing data, and can pause and resume at a stored element index. FileOUT and FileIN
+ * its time and fusing data, and can pause and resume at a stored element index. The walk ends at
+ * the first element that fails, is forced to stop or does not converge within the step limit, and
+ * Calculate returns that outcome. FileOUT and FileIN
  * save and restore the elements in list order, together with the group's status and times.
  */
 using System;
@@ -39,6 +41,17 @@
 		#region declaretion Fields
 
 		/// <summary>
+		/// Most steps one element may take within a single Calculate call. An element that has
+		/// still not converged after this many steps fails the subsystem step.
+		/// </summary>
+		private const long MAX_ELEMENT_STEPS = 1000000;
+
+		/// <summary>
+		/// Result of Calculate when the data fusion of an element fails.
+		/// </summary>
+		private const long FUSION_FAILURE_RETURN = -1;
+
+		/// <summary>
 		/// Set from the group properties only when the timing is PARALLEL; when true,
 		/// CheckCalculationOrder reports a normal result even if it found a loop.
 		/// </summary>
@@ -396,14 +409,15 @@
 		/// </summary>
 		/// <returns>
 		/// 計算が成功した場合は CALCULATION_NORMAL_RETURN。
-		/// 計算が失敗した場合は CALCULATION_ABEND_RETURN。
+		/// 計算が失敗した場合、または要素が上限回数以内に収束しない場合は CALCULATION_ABEND_RETURN。
+		/// 要素が強制停止した場合は CALCULATION_FORCE_STOP_RETURN。
+		/// データ融合が失敗した場合は -1。
+		/// いずれの場合も、以降の要素の計算は行わない。
 		/// </returns>
 		public override long Calculate(ref HySDataLinkedList csInputDataList)
 		{
 			long ret = McDefine.CALCULATION_NORMAL_RETURN;
 			long return_value = 0;
-			long loopcount;
-			HySTime gminusprevtime = new HySTime(60.0);
 
 			int size = m_csElementList.Count;
 			// Any status except RESTART becomes CALCULATION here, so the branch below resumes only
@@ -462,12 +476,17 @@
                     m_csElementWork.SetNextTargetTime(ref m_csSimTime, ref m_csDltTime);
                 }
 
-			    // Each element is stepped until it reports convergence, with a cap of one million
-			    // steps.
-			    for(loopcount = 0; loopcount < 1000000; loopcount++)
+			    // Each element is stepped until it reports convergence. Convergence is asked before
+			    // the limit is checked, so an element that converges on its very last permitted
+			    // step still succeeds.
+			    for(long loopcount = 0; !m_csElementWork.IsConverged(); loopcount++)
 			    {
-				    if(m_csElementWork.IsConverged())
+				    if( loopcount >= MAX_ELEMENT_STEPS )
 				    {
+					    // The elements after this one would run on unfinished data, so the step
+					    // fails here.
+					    ret = McDefine.CALCULATION_ABEND_RETURN;
+					    ReportElementFailure( m_csElementWork, "IsConverged", ret );
 					    break;
 				    }
     				
@@ -475,9 +494,9 @@
 				    if( return_value != McDefine.CALCULATION_NORMAL_RETURN )
 				    {
 					    ret = McDefine.CALCULATION_ABEND_RETURN;
-					    // A forced stop returns its own code at once without adding an error
-					    // entry. Any other failure is recorded in the project's error info, if
-					    // present, and logged, and ret stays CALCULATION_ABEND_RETURN.
+					    // A forced stop ends the walk with its own code and adds no error entry.
+					    // Any other failure is reported with the code the element returned, and
+					    // the walk ends with CALCULATION_ABEND_RETURN.
 					    if( return_value == McDefine.CALCULATION_FORCE_STOP_RETURN )
 					    {
 						    McLog.DebugOut(m_csSimTime,
@@ -490,23 +509,7 @@
 						    ret = return_value;
 						    break;
 					    }
-					    McStructErrorInfo info = HySCommonInfoHash.GetCorrespondData(
-						    McDefine.CALCULATION_ERROR_INF, this.m_csElement.GetOwnerProjectID() ) as McStructErrorInfo;
-					    if( info != null )
-					    {
-						    info.AddSimuErrorData(	m_csElementWork.GetID(),
-								    McModelLibraryDefine.HYM_MODEL_SUBSYSTEM,
-								    MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_ERR_RETURN_FORM + 
-								    m_csElementWork.GetCalModel().ToString() + ".Calculate() :: " +
-								    MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_RET_CODE + "(" + ret.ToString() + ")");
-					    }
-					    McLog.DebugOut(m_csSimTime,
-						    m_csElement.GetID(),
-						    McLog.SYSTEM,
-						    "Calculate",
-						    MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_ERR_RETURN_FORM + 
-						    m_csElementWork.GetCalModel().ToString() + ".Calculate() ::" +
-						    MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_RET_CODE + "(" + ret.ToString() + ")");
+					    ReportElementFailure( m_csElementWork, "Calculate", return_value );
 					    break;
 				    }
 
@@ -517,44 +520,21 @@
 				    // In PARALLEL mode every element fuses right after each step. Otherwise only
 				    // elements with a state model fuse here, and IMMEDIATE mode fuses all elements
 				    // again after the walk.
-				    if(m_eDtFusionTiming == DataFusionTiming.PARALLEL)
+				    if( m_eDtFusionTiming == DataFusionTiming.PARALLEL
+					    || m_csElementWork.GetCalModel() is McStateCalModelBase )
 				    {
-					    return_value = m_csElementWork.DataFusion();
+					    ret = FuseElement( m_csElementWork, false );
+					    if( ret != McDefine.CALCULATION_NORMAL_RETURN )
+					    {
+						    break;
+					    }
 				    }
-				    else if( m_csElementWork.GetCalModel() is McStateCalModelBase )
-				    {
-					    return_value = m_csElementWork.DataFusion();
-				    }
-
-				    // When no fusion ran, return_value still holds the Calculate result checked
-				    // above. A fusion failure is recorded like a step failure and sets ret to -1.
-				    if( return_value != 0 )
-				    {
-					    McStructErrorInfo info =
-						    HySCommonInfoHash.GetCorrespondData( McDefine.CALCULATION_ERROR_INF,
-								    this.m_csElement.GetOwnerProjectID() ) as McStructErrorInfo;
-					    if( info != null )
-					    {
-						    info.AddSimuErrorData(	m_csElementWork.GetID(),
-								    McModelLibraryDefine.HYM_MODEL_SUBSYSTEM,
-								    MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_ERR_RETURN_FORM + 
-								    m_csElementWork.GetCalModel().ToString()
-								    + ".DataFusion() :: " + MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_RET_CODE + "(" + return_value.ToString() + ")");
-					    }
-					    McLog.DebugOut(m_csSimTime,
-						    m_csElement.GetID(),
-						    McLog.SYSTEM,
-						    "DataFusion",
-						    MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_ERR_RETURN_FORM + m_csElementWork.
-						    GetCalModel().ToString() + ".DataFusion() :: " + MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_RET_CODE +
-						    "(" + return_value.ToString() + ")");
-					    ret = -1;
-					    break;
-				    }
 
 			    }
-			    // A ret of -1 comes from a fusion failure and ends the walk over elements.
-			    if(ret == -1)
+			    // Any outcome other than normal ends the walk over elements: a failed step, a
+			    // forced stop, a fusion failure or an element that did not converge. The elements
+			    // after it are not run, so they cannot replace the result.
+			    if( ret != McDefine.CALCULATION_NORMAL_RETURN )
 			    {
 				    break;
 			    }
@@ -571,42 +551,11 @@
 				{
 					m_csElementWork = m_csElmNode.Value;
 
-					if(m_csElementWork.GetCalModel() is McStateCalTypeModel)
-					{
-						// For state-type models the simulation time is saved before fusion and put
-						// back after it, so this pass leaves that model's time unchanged.
-						gminusprevtime.SetTime( m_csElementWork.
-							GetCalModel().GetSimulationTime().GetTime());
-						return_value = m_csElementWork.DataFusion();
-						m_csElementWork.GetCalModel().
-							SetSimulationTime( gminusprevtime );
-					}
-					else
-					{
-						return_value = m_csElementWork.DataFusion();
-					}
-
-					if( return_value != 0 )
-					{
-						McStructErrorInfo info =
-							HySCommonInfoHash.GetCorrespondData( McDefine.CALCULATION_ERROR_INF,
-									this.m_csElement.GetOwnerProjectID() ) as McStructErrorInfo;
-						if( info != null )
-						{
-							info.AddSimuErrorData(	m_csElementWork.GetID(),
-									McModelLibraryDefine.HYM_MODEL_SUBSYSTEM,
-									MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_ERR_RETURN_FORM + 
-									m_csElementWork.GetCalModel().ToString()
-									+ ".DataFusion() :: " + MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_RET_CODE + "(" + return_value.ToString() + ")");
-						}
-						McLog.DebugOut(m_csSimTime,
-							m_csElement.GetID(),
-							McLog.SYSTEM,
-							"DataFusion",
-							MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_ERR_RETURN_FORM + m_csElementWork.
-							GetCalModel().ToString() + ".DataFusion() :: " + MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_RET_CODE +
-							"(" + return_value.ToString() + ")");
-						ret = -1;
+					// State-type models keep their simulation time across this pass.
+					ret = FuseElement( m_csElementWork,
+						m_csElementWork.GetCalModel() is McStateCalTypeModel );
+					if( ret != McDefine.CALCULATION_NORMAL_RETURN )
+					{
 						break;
 					}
 
@@ -615,6 +564,71 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 要素のデータ融合を行う。失敗した場合はエラー情報とログに記録する。
+		/// </summary>
+		/// <param name="csElement">データ融合を行う要素</param>
+		/// <param name="bKeepTime">融合の前後でモデルのシミュレーション時刻を保持する場合は true</param>
+		/// <returns>
+		/// 成功した場合は CALCULATION_NORMAL_RETURN、失敗した場合は FUSION_FAILURE_RETURN。
+		/// </returns>
+		private long FuseElement(McElement csElement, bool bKeepTime)
+		{
+			long lFusionRet = 0;
+
+			if( bKeepTime )
+			{
+				// The time is saved before fusion and put back after it, whether or not the
+				// fusion succeeds.
+				HySTime csKeptTime = new HySTime(0);
+				csKeptTime.SetTime( csElement.GetCalModel().GetSimulationTime().GetTime() );
+				lFusionRet = csElement.DataFusion();
+				csElement.GetCalModel().SetSimulationTime( csKeptTime );
+			}
+			else
+			{
+				lFusionRet = csElement.DataFusion();
+			}
+
+			if( lFusionRet != 0 )
+			{
+				ReportElementFailure( csElement, "DataFusion", lFusionRet );
+				return FUSION_FAILURE_RETURN;
+			}
+
+			return McDefine.CALCULATION_NORMAL_RETURN;
+		}
+
+		/// <summary>
+		/// 要素の異常終了をプロジェクトのエラー情報とログに記録する。
+		/// </summary>
+		/// <param name="csElement">異常終了した要素</param>
+		/// <param name="strMethodName">異常終了したメソッドの名称</param>
+		/// <param name="lReturnCode">記録するリターンコード</param>
+		private void ReportElementFailure(McElement csElement, string strMethodName, long lReturnCode)
+		{
+			string message = MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_ERR_RETURN_FORM +
+				csElement.GetCalModel().ToString() + "." + strMethodName + "() :: " +
+				MiteTro.BELVOLOR.CoreImpl.Properties.BelvolorImplResources.STATEMENT_RET_CODE +
+				"(" + lReturnCode.ToString() + ")";
+
+			// The project may have no error info registered; the log is written either way.
+			McStructErrorInfo info =
+				HySCommonInfoHash.GetCorrespondData( McDefine.CALCULATION_ERROR_INF,
+						m_csElement.GetOwnerProjectID() ) as McStructErrorInfo;
+			if( info != null )
+			{
+				info.AddSimuErrorData(	csElement.GetID(),
+						McModelLibraryDefine.HYM_MODEL_SUBSYSTEM,
+						message);
+			}
+			McLog.DebugOut(m_csSimTime,
+				m_csElement.GetID(),
+				McLog.SYSTEM,
+				strMethodName,
+				message);
 		}
 
 		/// <summary>
